Forms can only leave here as printer output or as one PDF holding every recipient. Copy 2 belongs to a single employee, so a caller who wants to send or archive it per person has to cut the combined file apart, and W-2 data for the others travels with it until that is done.

Let callers get a separate PDF for each form passed in, in the same order, with no two recipients in one file whatever form kind the parameters ask for. Printing and the combined PDF must keep giving what they give today.

Today there are two ways out. Print fills the template and hands the saved files to Render, and PrintToPDF fills the same template, saves it to one temp file and returns the bytes as a MemoryStream. Both take the whole list of forms and treat it as a single job, so neither has a notion of a result that belongs to one recipient.

The cause is in how PrintToPDF is put together. It creates one Generate, loops over every entry of dataForPrint calling ApplyDataToPage on it, and only then saves, once. However many forms go in, one document comes out. Choosing OneRecipientPerPage does not help, because that flag only decides how field values are grouped into pages, not how pages are grouped into files.

Take an input of three forms, A, B and C. PrintToPDF flattens them into three field lists, groups those into pages, applies every page to the same Generate and returns one stream with all three recipients in it. With the new method the same list gives a List<Stream> with three entries: the first holds A alone, the second B, the third C.

A caller can get close already by calling PrintToPDF in a loop with a one-element list each time, and I consider simply wrapping that. I decide against it for two reasons. It flattens and saves form by form, so a form that fails to load halfway through is discovered after PDFs for the earlier ones have been built. It also leaves the separation dependent on the caller passing lists of one, when the separation is the whole point of the feature.

So the new method works at the level of pages. It flattens every form first, asks FillFormsData for pages with the recipient flag fixed to true, and then saves each page as its own document. The existing comment in Print says that with this flag each recipient gets its own page, which is exactly the unit I want per file. If FORMS_PER_PAGE ever rises above one, the flag should still keep recipients apart, whereas packing would put two of them on one sheet.

That means FormKind has no influence on the new method, and its summary says so. The alternative is to honour the setting and reject the packing kind, but a caller asking for separate files has already said what it wants, and throwing over a setting that serves the combined output would only be an obstacle. IsDraft and PrintType still matter, and they reach Generate the same way as before.

To save a single page I need the tail of PrintToPDF as something callable with a list of pages, and I need the flattening loop on its own. Both Print and PrintToPDF carry that loop in full, along with the same Generate construction and the same page loop. Adding a third copy for the new method would be the worst outcome, since a correction to how a form is loaded would then have to be made in three places. I move each step into one private helper and let all three print methods call them.

FlattenForms takes the forms and returns one field list per form in input order. CreateGenerate builds the Generate over an open template stream and applies the pages. SaveToStream opens the template, calls CreateGenerate, saves to a temp file, reads it back and deletes it. Print needs only the first two, because it finishes with SaveToFiles and Render instead of reading a file into memory.

The template stream's lifetime needs care. Generate receives the stream in its constructor and may well read from it as late as the save, so CreateGenerate must not dispose it. The caller keeps the using block around both creating and saving, as happens now in Print and PrintToPDF. For separate files the template is opened afresh for each document, because a stream one Generate has already read is probably no longer at its start. That costs one resource read per form, which I accept over guessing how Generate treats the stream.

For Print and PrintToPDF nothing should be noticeable. They flatten the same forms in the same order, group them with the same FormKind comparison, construct Generate with the same IsDraft and pre-printed arguments, and apply the pages before saving. With A, B and C, PrintToPDF still returns a single stream positioned at zero. The temp file handling moves over as it stands, including the fact that a failing save leaves the file behind; changing what happens on failure is a separate question.

On edge cases, an empty list gives an empty result from the new method, since there are no pages to save and the template is never opened. That differs from PrintToPDF, which still goes on to save a Generate with no pages applied, and I leave that as it is. If two of the forms belong to the same person, they still produce two files: the unit is the form, which is what lets a caller pair entry i with forms[i] without reading the PDF.

The streams are all in memory at once, so a very large employer produces a correspondingly large list. Yielding them lazily would reduce that, but it would postpone failures until enumeration and tie the work to however the caller iterates. The other methods do all their work before returning, and a List matches them. The caller owns every stream and must dispose each one, just as it already does with the single stream from PrintToPDF.

The opening comment also has to move with this. It says Print and PrintToPDF share one path and describes two final steps; with a third method it would be incomplete, so it now names all three endings. The note about field lists following input order goes with the loop it explains, into FlattenForms.

A test should pass three forms with distinguishable names and check that three streams come back, that each has one page, and that each carries only its own recipient in the order given. It should repeat this with a FormKind other than OneRecipientPerPage and expect the same result, and check that an empty list gives an empty list. For PrintToPDF it is enough to confirm that the same three forms still give one document with the pages in input order.

@@ -1,10 +1,10 @@
 /*
  * Turns W-2 records into filled pages of one PDF template stored in the assembly, and either
- * prints them or returns them as a PDF stream. Print and PrintToPDF share one path: each IW2Form
+ * prints them or returns them as PDF streams. The print methods share one path: each IW2Form
  * is copied into a W2_Copy2_2018_FrVwng and flattened to named field values. FillFormsData then
  * groups those values into pages, and each page is applied to a Generate built over the template.
- * Only the last step differs: Print hands the saved files to Render, and PrintToPDF reads one
- * saved file back into memory.
+ * Only the last step differs: Print hands the saved files to Render, PrintToPDF reads one saved
+ * file back into memory, and PrintToSeparatePDFs does so once for each form.
  */
 using PDFGenerate;
 using PDFRender;
@@ -32,15 +32,7 @@
 
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
-            // Holds one field list per input form, in input order, so the page order follows the
-            // order of forms.
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var formData = new W2_Copy2_2018_FrVwng();
-                formData.LoadFromBase(form);
-                data.Add(formData.ToFieldData());
-            }
+            var data = FlattenForms(forms);
 
             // When the flag is set, each recipient gets its own page. Otherwise forms are packed
             // FORMS_PER_PAGE to a page.
@@ -49,13 +41,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream inputPdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(inputPdfStream, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var dataForPage in dataForPrint)
-                {
-                    generate.ApplyDataToPage(dataForPage);
-                }
+                var generate = CreateGenerate(inputPdfStream, dataForPrint, parameters);
 
                 var files = generate.SaveToFiles();
                 var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -78,35 +64,34 @@
 
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var formData = new W2_Copy2_2018_FrVwng();
-                formData.LoadFromBase(form);
-                data.Add(formData.ToFieldData());
-            }
+            var data = FlattenForms(forms);
 
             var dataForPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream inputPdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var generate = new Generate(inputPdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var dataForPage in dataForPrint)
-                {
-                    generate.ApplyDataToPage(dataForPage);
-                }
-
-                // The temp file is deleted once its bytes are in memory. The returned MemoryStream
-                // owns its own copy, and the caller must dispose it.
-                var tempFileName = Path.GetTempFileName();
-                generate.Save(tempFileName);
-                var ms = new MemoryStream(File.ReadAllBytes(tempFileName));
-                ms.Position = 0;
-                File.Delete(tempFileName);
-                return ms;
-            }
+            return SaveToStream(dataForPrint, parameters);
+        }
+
+        /// <summary>
+        /// Returns one PDF per form, in the order of forms, so entry i belongs to forms[i].
+        /// Recipients never share a file, so FormKind has no effect here. The caller must dispose
+        /// every returned stream.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IW2Form> forms, PrintParameters parameters)
+        {
+            // All forms are flattened before the first PDF is built, so a form that cannot be
+            // loaded fails the call early.
+            var data = FlattenForms(forms);
+
+            // One page per recipient, whatever FormKind asks for.
+            var pages = FillFormsData(data, FORMS_PER_PAGE, true);
+
+            var result = new List<Stream>();
+            foreach (var page in pages)
+            {
+                result.Add(SaveToStream(new List<List<FieldData>> { page }, parameters));
+            }
+
+            return result;
         }
 
         // Fill forms data. Add indexes to name of fields
@@ -170,5 +155,54 @@
             }
             return result;
         }
+
+        // Returns one field list per input form, in input order, so the page order follows the
+        // order of forms.
+        private List<List<FieldData>> FlattenForms(List<IW2Form> forms)
+        {
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var formData = new W2_Copy2_2018_FrVwng();
+                formData.LoadFromBase(form);
+                data.Add(formData.ToFieldData());
+            }
+
+            return data;
+        }
+
+        // Applies the pages to a new Generate over the template. The caller must keep
+        // inputPdfStream open until the result has been saved.
+        private Generate CreateGenerate(Stream inputPdfStream, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var generate = new Generate(inputPdfStream, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var dataForPage in pages)
+            {
+                generate.ApplyDataToPage(dataForPage);
+            }
+
+            return generate;
+        }
+
+        // Saves the pages as one PDF. Each call opens the template afresh.
+        private Stream SaveToStream(List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream inputPdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                var generate = CreateGenerate(inputPdfStream, pages, parameters);
+
+                // The temp file is deleted once its bytes are in memory. The returned MemoryStream
+                // owns its own copy, and the caller must dispose it.
+                var tempFileName = Path.GetTempFileName();
+                generate.Save(tempFileName);
+                var ms = new MemoryStream(File.ReadAllBytes(tempFileName));
+                ms.Position = 0;
+                File.Delete(tempFileName);
+                return ms;
+            }
+        }
     }
 }
